The pouzePlatne filter of GetData compares dat_do with the current time of day, so a record whose dat_do is today's date at midnight disappears once that day begins, although it should be valid through that day. A record should count as valid until the end of its dat_do day; the start, dat_od, stays exact to the moment.

Filters that cannot be applied are also skipped silently, so the caller gets more records than it asked for. A pouzePlatne value that is not a GBoolean, or an unsupported filter id, should fail with an error naming the filter. A missing or false pouzePlatne value still means no restriction.

The pouzePlatne case builds one GDateTime from System.DateTime.Now and uses it for both ends of the validity interval: dat_od has to be less than or equal to it, and dat_do has to be greater than or equal to it. For the start that is reasonable. For the end it is only right if dat_do carries a meaningful time of day. By its name and its pairing with dat_od it is probably a plain date that lands at midnight, and then the comparison ends the record's validity almost a full day early.

Take a record with dat_od 2024-01-01 00:00 and dat_do 2024-05-31 00:00, queried on 2024-05-31 at 10:00. Under the present lines the start condition holds, but the end condition asks whether 2024-05-31 00:00 is at or after 2024-05-31 10:00, which is false, so the record is left out on its last day. With the end bound taken as the date part of the same moment, the condition asks whether 2024-05-31 00:00 is at or after 2024-05-31 00:00, and the record is returned. On 2024-06-01 the bound becomes 2024-06-01 00:00 and the record drops out, as it should.

I lower the bound to the start of the current day and do not wrap the column in a date function in SQL. The builder already takes a column name, an operator and a value, and a changed value needs nothing new from it and no database-specific expression. It also leaves the column bare, which is kinder to any index that may exist on it. The start condition keeps the full current moment, so a record that begins at 14:00 today is still not valid at 10:00.

There is one visible consequence for rows whose dat_do does hold a time. A record ending on 2024-05-31 at 08:00 is excluded at 10:00 today and will be included until midnight. That follows directly from reading dat_do as the last valid day, and I accept it. Whether such rows exist in the table still has to be checked, but a column used as the closing date of an interval is far more likely to be filled with whole days.

Both bounds must come from a single clock reading. If I read Now for the start and Today separately for the end, a query running across midnight could mix two different days. So the moment is read once in Trans_GetData and handed to CreateWhere, which passes it on. This also means that several pouzePlatne filters in one call agree with each other, and the where clause no longer depends on a clock hidden inside the loop.

The second weakness is in the same switch. The pouzePlatne condition tests whether the value is a GBoolean and equals true, and does nothing otherwise. That lumps together three situations: false, no value, and a value of the wrong type. The first two sensibly mean that the caller does not want the restriction. The third means the caller asked for something that the code did not understand, and the answer is a list that quietly includes expired records. The default branch has the same trait: an id outside the range from 0 up to but not including pouzePlatne adds no condition at all, so the result is wider than requested and nothing says so.

For those cases I prefer an error to a guess. Converting a text or a number to a boolean would mean inventing conversion rules that nothing here defines, and skipping is exactly the present problem. I use System.ArgumentException, because the fault lies in the argument and I do not want to assume how GException is constructed. It most likely reaches the client through the service's usual handling of unexpected exceptions, which is worth confirming. The message carries the filter id and the reason, so that the bad filter can be picked out of an array of several.

The validity logic now has three outcomes, so I move it into its own method, AddPouzePlatne, and keep the switch short. It first copies filter.Value into an object variable, so that the null check is a plain reference comparison and does not touch whatever equality operators the value types define. The comparison with new GBoolean(true) stays in its present form, so true and false are recognised just as they are today. A small CreateFilterException keeps the wording the same for both refusals.

Filters on ordinary columns keep their path: the column name is still composed from the filter id and the condition is added to the builder as before. I leave open one question that the data model has to answer, namely whether dat_do can be NULL for records without an end. The comparison does not match such rows now and will not match them afterwards, and changing that would be a separate decision about what an empty end date means.

A test should pin the last day first: dat_do equal to today's midnight is returned at any hour, and dat_do equal to yesterday is not. It should also check that a dat_od later today still excludes the record. On the filter side, false and a null value must add no condition, while a pouzePlatne filter carrying, say, a GDateTime must raise the error, and so must an id above pouzePlatne. A combination of pouzePlatne with a column filter should still apply both.

@@ -11,7 +11,8 @@
 	{
 		private List<Interface.GGinsoapDto> Trans_GetData(params GFilter<Telvovio.ControlsLogic.Interface.FilterGinsoap>[] filters)
 		{
-			GWhereBuilder where = CreateWhere(filters);
+			// the clock is read only once, so that all validity conditions of the query agree
+			GWhereBuilder where = CreateWhere(filters, System.DateTime.Now);
 			return FillDto<Interface.GGinsoapDto>
 							(
 							@"SELECT 
@@ -22,7 +23,13 @@
 							);
 		}
 
-		private GWhereBuilder CreateWhere(GFilter<Telvovio.ControlsLogic.Interface.FilterGinsoap>[] filters)
+		/// <summary>
+		/// Builds the conditions for all filters. A filter that cannot be applied is refused,
+		/// skipping it would return more records than the caller asked for.
+		/// </summary>
+		/// <param name="filters">filters to apply</param>
+		/// <param name="now">moment at which the validity of records is judged</param>
+		private GWhereBuilder CreateWhere(GFilter<Telvovio.ControlsLogic.Interface.FilterGinsoap>[] filters, System.DateTime now)
 		{
 			GWhereBuilder wheres = new GWhereBuilder();
 			foreach (GFilter<Interface.FilterGinsoap> filter in filters)
@@ -32,12 +39,7 @@
 				switch (filter.FilterId)
 				{
 					case Interface.FilterGinsoap.pouzePlatne:
-						if (filter.Value is GBoolean && filter.Value as GBoolean == new GBoolean(true))
-						{
-							GDateTime now = new GDateTime(System.DateTime.Now);
-							wheres.Add("ginsoap.dat_od", OperatorEnum.EqualsOrLessThan, now);
-							wheres.Add("ginsoap.dat_do", OperatorEnum.GreaterThanOrEquals, now);
-						}
+						AddPouzePlatne(wheres, filter, now);
 						break;
 
 					default:
@@ -46,10 +48,45 @@
 							where.Column = string.Format("ginsoap.{0}", filter.FilterId);
 							wheres.Add(where);
 						}
+						else
+						{
+							throw CreateFilterException(filter, "the filter is not supported");
+						}
 						break;
 				}
 			}
 			return wheres;
+		}
+
+		/// <summary>
+		/// Adds the conditions of the pouzePlatne filter.
+		/// A record is valid from the moment dat_od until the end of the day dat_do.
+		/// A missing or false value means no restriction.
+		/// </summary>
+		private void AddPouzePlatne(GWhereBuilder wheres, GFilter<Telvovio.ControlsLogic.Interface.FilterGinsoap> filter, System.DateTime now)
+		{
+			object value = filter.Value;
+			if (value == null)
+			{
+				return;
+			}
+
+			if (!(value is GBoolean))
+			{
+				throw CreateFilterException(filter, "GBoolean value expected, got " + value.GetType().Name);
+			}
+
+			if (value as GBoolean == new GBoolean(true))
+			{
+				wheres.Add("ginsoap.dat_od", OperatorEnum.EqualsOrLessThan, new GDateTime(now));
+				// dat_do is the last valid day, so it is compared with the start of the current day
+				wheres.Add("ginsoap.dat_do", OperatorEnum.GreaterThanOrEquals, new GDateTime(now.Date));
+			}
+		}
+
+		private System.ArgumentException CreateFilterException(GFilter<Telvovio.ControlsLogic.Interface.FilterGinsoap> filter, string reason)
+		{
+			return new System.ArgumentException(string.Format("Filter {0} cannot be applied: {1}.", filter.FilterId, reason));
 		}
 
 		#region "GetData" method overload
